When a settings entry for this component lists a category name the component does not know, applying it throws. By then the log level is already changed, but the categories are not, and no update is announced. Add an opt-in mode that skips unknown category names and applies the rest. The default behaviour should stay unchanged.

ProcessLogSettings finds the first entry whose componentName equals ours. It sets LogFileInstance.LogLevel, then parses each string in selectedLogCategories with Enum.Parse into etSparkManagerLogCat. One name that is not a member makes Enum.Parse throw. The level has already been applied at that point. SelectedLogCategories keeps its old contents and LoggingSettingsUpdatedEvent never fires, so one stale or misspelled name blocks every valid one in the same entry. Settings can come from a peer that knows a different set of categories, so a more tolerant mode is a reasonable option for this component.

Changing the default would quietly alter what existing callers get, so I want an opt-in switch. It should look like the ComponentName property: a private field with a public get/set, defaulting to false. When the switch is on, the loop checks each name with Enum.IsDefined(typeof(etSparkManagerLogCat), category) before parsing and skips names that fail. Skipped names go into neither tmpCategories nor tmpCategoriesStr, so subscribers only see names that were actually applied. I prefer Enum.IsDefined over wrapping Enum.Parse in a try/catch. It states the intent directly and leaves the throwing path exactly as it is when the switch is off. The comment that says an unknown name throws here needs to say "unless ignoring is enabled". The comment about subscribers receiving names exactly as supplied needs to say they get the applied ones.

For edge cases: Enum.IsDefined matches member names case-sensitively, which matches how Enum.Parse is called here. With the switch on, numeric strings or comma-joined names are not member names, so they get skipped instead of parsed. That fits "known categories only". If every name is skipped, the selection becomes an empty list and subscribers get an empty array, the same as for an empty input today. A null category string still throws in both modes. Tests should cover a mix of known and unknown names with the switch on and off, plus an all-unknown list.

Example: take an entry with categories "GENERAL" and "BOGUS". Today the level changes, Enum.Parse throws on "BOGUS", the selection stays as it was and no event fires. With the switch off, nothing changes from that. With the switch on, SelectedLogCategories becomes [GENERAL] and the event carries the level and ["GENERAL"].

@@ -30,6 +30,19 @@
         {
             get { return componentName; }
             set { componentName = value; }
+        }
+
+        /// <summary>
+        /// When true, ProcessLogSettings skips category names that are not members of
+        /// etSparkManagerLogCat instead of throwing, and applies the remaining ones.
+        /// Defaults to false.
+        /// </summary>
+        bool ignoreUnknownCategories = false;
+
+        public bool IgnoreUnknownCategories
+        {
+            get { return ignoreUnknownCategories; }
+            set { ignoreUnknownCategories = value; }
         }
 
         public LoggerSettings GetLogSettings()
@@ -71,8 +84,12 @@
                     {
                         foreach (string category in setting.selectedLogCategories)
                         {
-                            // An unknown category name throws here, after the level is already set
-                            // but before the selection is replaced.
+                            if (ignoreUnknownCategories && !Enum.IsDefined(typeof(etSparkManagerLogCat), category))
+                            {
+                                continue;
+                            }
+                            // Unless unknown names are ignored, an unknown category name throws here,
+                            // after the level is already set but before the selection is replaced.
                             tmpCategories.Add((etSparkManagerLogCat)Enum.Parse(typeof(etSparkManagerLogCat), category));
                             tmpCategoriesStr.Add(category);
                         }
@@ -85,8 +102,8 @@
                         SelectedLogCategories.Clear();
                     }
 
-                    // Subscribers get the newly set level and the category names exactly as they
-                    // were supplied.
+                    // Subscribers get the newly set level and the applied category names exactly
+                    // as they were supplied.
                     if (LoggingSettingsUpdatedEvent != null) LoggingSettingsUpdatedEvent(LogFileInstance.LogLevel, tmpCategoriesStr.ToArray());
                     break;
                 }
